On an instrument that many people share, a login screen can only offer the users in the order they are stored, so the person who works there all day hunts for the same button every time. Let the user manager also give the users with the most recent logins first and everyone else after them in the usual order. Only accepted logins since the user list was loaded need to count, and nothing has to survive a restart. A deleted user must not turn up there. The existing user list, its order and what is saved stay as they are.

The manager holds its users in one list and hands that same list out through `Users`. `Authenticate` decides whether a user and password go together, returns the answer and keeps nothing. So the one moment at which the manager learns who is using the instrument passes without a trace, and any screen that wants to put frequent users first has nothing to go on but the stored order.

The simplest idea would be to move an accepted user to the front of `users` itself. I reject that because `Users` exposes that very list, and the next add, update or delete writes it out, so a login would end up reshuffling the saved file. It would also change the order for the user management screen, which takes `Users` for its buttons and should stay predictable. A second, private list of recent logins keeps the two concerns apart.

The natural place to record a login is `Authenticate`, since every accepted user goes through it. The login code calls it, and a password validator calls it too, so one login may well record the same user twice. That has to be harmless: the user is first taken out of the recent list and then put at position 0, so a repeat leaves one entry at the front. The returned value is the same expression as before, only held in a local so that it can be looked at first. A null user still returns false before any of this.

Reading the order gets its own property, `UsersByRecentLogin`. It starts from the recent users and appends every user who is not among them, in list order. It returns a `List<User>`, like `Users`, so a screen that takes the one can take the other. It is a fresh list on each read, which means a login that happens while a screen walks its buttons does not disturb the walk, and reordering the result does not touch the manager's own state.

Take stored users Administrator, alice and bob, and let bob log in with the right password. Today `Authenticate` returns true and the only order to be had is Administrator, alice, bob. With the change it still returns true and `Users` still reads that way, but the new property gives bob, Administrator, alice. If alice logs in next, it gives alice, bob, Administrator. If a wrong password is then tried for a user who has one, the result is false and the order does not move.

Two other places have to keep the recent list honest. `DeleteUser` must drop the user from it, or a deleted person would still be offered, and at the top at that. `Load` must empty it, because loading puts new `User` objects in the list; the old ones would probably not match them and would appear beside their own successors. I clear it after the new list is in place, so that a load that fails partway leaves the recent logins alone along with the users.

`Authenticate` accepts any `User` object, also one that is not in the list, for instance one still being edited. Such a user is answered as before but is not recorded, so the new property never holds anyone whom `Users` does not. I keep the logins in memory only. Carrying them across a restart would need either a new field in the saved users or another file, and that is too much for a convenience in button order.

Tests should pin down that without any login the new order equals `Users`, that the latest accepted user comes first and appears only once after logging in twice, and that a rejected password changes nothing. They should also check that a deleted user is gone from both lists, that a second `Load` returns to the stored order, and that `Users` keeps its order throughout. Which login screen switches to the new property is a separate step; until one does, nothing looks different to the operator.

@@ -11,12 +11,34 @@
     public class UserManager
     {
         private List<User> users = new List<User>();
+        private List<User> recentUsers = new List<User>();
         private bool loginRequired = true;
         private int minimumPasswordLength = 4;
 
         public List<User> Users
         {
             get { return users; }
+        }
+
+        /// <summary>
+        /// The users in the order a login screen may offer them: first those accepted by
+        /// Authenticate since the last Load, latest first, then the others in the order of Users.
+        /// Each call gives a new list; Users keeps its own order.
+        /// </summary>
+        public List<User> UsersByRecentLogin
+        {
+            get
+            {
+                List<User> ordered = new List<User>(recentUsers);
+                foreach (User user in users)
+                {
+                    if (!recentUsers.Contains(user))
+                    {
+                        ordered.Add(user);
+                    }
+                }
+                return ordered;
+            }
         }
 
         /// <summary>
@@ -58,6 +80,7 @@
                 users = new List<User>();
                 users.Add(admin);
             }
+            recentUsers.Clear();
         }
 
         /// <summary>
@@ -70,7 +93,24 @@
             {
                 return false;
             }
-            return user.IsPasswordEmpty || user.Password == password;
+            bool accepted = user.IsPasswordEmpty || user.Password == password;
+            if (accepted)
+            {
+                MarkRecent(user);
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Puts the user at the front of the recent logins. A user outside the list is left out.
+        /// </summary>
+        private void MarkRecent(User user)
+        {
+            if (users.Contains(user))
+            {
+                recentUsers.Remove(user);
+                recentUsers.Insert(0, user);
+            }
         }
 
         public void AddUser(User user)
@@ -90,6 +130,7 @@
         public void DeleteUser(User user)
         {
             users.Remove(user);
+            recentUsers.Remove(user);
             Save();
         }
 
